GroupDataGrid gives no explanation when it does nothing. A repeated InitialTableStyle call that asks for something different, a MapTableName set too early and a ResetRowColumn without a bound view all pass in silence, and a failed regroup does not say which group field was in use. Please add diagnostic output for these cases, for no-group markers stored in a type the grid does not recognise, and for the outcome of regrouping and check-column clicks. It should be off by default and switchable from the application's configuration. Grid behaviour and exceptions must stay the same.

The control has several paths where a request is dropped and nobody is told. InitialTableStyle returns at once when dataGridTableStyle1 exists, the MapTableName setter does nothing when it does not, and ResetRowColumn returns when the view is null. Each is a reasonable choice on its own, but all of them end in a grid that looks wrong, with no hint as to which step was skipped. The need is for visibility here, not for different behaviour.

The order of calls matters to this control, and the program really does use it in stages. A caller assigns MapTableName = null while setting its properties, calls InitialTableStyle(false), gives MapTableName a real table name and calls ResetRowColumn. If two of those stages are swapped, the table name is lost without a sound. That is the mistake I most want the output to expose.

I use a TraceSwitch from System.Diagnostics, with Trace.WriteLine behind one small private method. The switch reads its level from the configuration file and is Off when nothing is configured, so existing installations print nothing. Throwing on misuse would be louder, but it would break callers whose early assignments are harmless today. A message box would be worse still inside a control that handles mouse messages.

The private method compares the switch level with the level of the message and returns before any formatting is done. With the switch at Warning, an Info message stops there, because Warning is 2 and Info is 3. Each line carries the control's Name, since a form may hold more than one of these grids, and a fixed category so that a listener can filter on it. Passing the values as format arguments also means that braces inside a table name or an exception message cannot upset the format string.

For InitialTableStyle, a repeated call is not always a mistake. If the second call passes the same bAddCheckColumn as the first, nothing is lost, and a Verbose line is enough. If it differs, the caller's wish is ignored, and that deserves a Warning. Take InitialTableStyle(false) followed by InitialTableStyle(true): today the second call returns and the check column never appears. Afterwards it still returns, but the Warning reports that True was ignored and that the style was created with False.

To know what the first call asked for, I compare against whether dataGridBoolColumn1 is null. The alternative is to ask the style whether it contains the column at the moment, but that answers a different question, because a column can be taken out of the style later while the field still holds it. The field reflects the original argument, which is what the message talks about.

In the MapTableName setter I warn only when the value is not null. Assigning null before the style exists is part of the normal set-up I described, and a warning on every form load would teach people to ignore the output. Assigning "Orders" at that point is different: today the string vanishes, and with this change it still vanishes, but the Warning quotes it and says that InitialTableStyle has not run. Once the style exists, the setter assigns exactly as before.

ResetRowColumn needs the most. When the view is null it now leaves a Warning naming GroupField before returning. When the work completes, one Info line gives the number of rows, the number of groups, how many colour cells were rewritten, and the UseAutoColor setting. I count only the cells that actually differ, because the existing comparison already avoids needless writes and that number shows whether a call had any effect.

Take integer group values 1, 1, 2, 3 and int.MaxValue. The summary reports 5 rows and 3 groups, because the last value is the no-group marker and never enters the branch where I count. If every colour cell holds White beforehand and no palette colour is White, it reports 4 changed cells. The present code assigns the same colours and says nothing. With UseAutoColor off the group count is 0, which is why the setting belongs in the same line.

There is a trap in the no-group test. It compares the group value with a boxed Int32, so the text "2147483647" or the same number held as an Int64 does not match and takes a palette colour like any ordinary group. Callers do write NoInGroupIndex into their group column, so the column's type decides the result. I leave the colouring alone and add a Warning when the value reads the same as the marker but is of another type, naming that type. For the text value the row still gets its palette colour, and the log now says why.

When the sort or a colour write throws, the finally block runs and the exception leaves without any mention of the settings in use. I add a catch that writes an Error with GroupField, the mapped table name, the number of rows finished, and the exception's type and message, then rethrows with a bare throw. The caller receives the same exception object, and the finally block still runs. I take the table name from MapTableName and not from the view's table, because a null table there would raise a second exception and hide the first.

The row counter has to be declared before the try so that the catch can read it. It is incremented after each row is finished, so a failure on the third row reports 2, and a failure in the sort itself reports 0. Calling it "rows done" in the text avoids a quarrel over whether it is an index. The one side effect I can think of is that on some runtimes the stack frame for this method may show the rethrow line, which is acceptable because the message carries more context than the line number.

For clicks on the check column, I write one Info line after the loop, not one per row. Take rows in groups A, A and B with B checked and radio mode on. Checking the first A row sets both A rows and clears B; the line reports 2 rows in the group and 1 unchecked elsewhere. Unchecking it again gives 2 and 0. I count an elsewhere row only if it was checked before being cleared, since counting every write would hide the useful number. The assignments and the AcceptChanges call stay where they are.

A test should attach a listener, set the switch level and pin the cases above: silence at the default level, a Warning for a differing second InitialTableStyle call but not for an equal one, silence for a null MapTableName, and the 5 and 3 from the summary example. It should also set GroupField to a missing column and check that the exception still arrives after an Error line. The build has to define TRACE for any of this to appear; that is probably so already, but it should be checked.

@@ -83,6 +83,28 @@
 		private const int WM_LBUTTONDOWN	= 0x0201;
 		private const int WM_LBUTTONDBLCLK	= 0x0203;
 
+		/// <summary>
+		/// Diagnostic output of all grids. It is Off unless the application's configuration file
+		/// gives the switch "GroupDataGrid" a level: 1 errors, 2 warnings, 3 results of regrouping
+		/// and clicks, 4 everything.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch m_traceSwitch =
+			new System.Diagnostics.TraceSwitch("GroupDataGrid", "GroupDataGrid 诊断输出");
+
+		/// <summary>
+		/// Writes one line to the trace listeners when the switch admits the level. The text is
+		/// formatted only after that test, so a disabled message costs next to nothing.
+		/// </summary>
+		private void WriteTrace(System.Diagnostics.TraceLevel level, String strFormat, params Object[] args)
+		{
+			if(m_traceSwitch.Level < level)
+				return;
+			// The control name tells several grids on one form apart.
+			System.Diagnostics.Trace.WriteLine(
+				level.ToString() + " [" + this.Name + "] " + String.Format(strFormat, args),
+				"GroupDataGrid");
+		}
+
 		private System.Windows.Forms.DataGridBoolColumn dataGridBoolColumn1;
 		private bool m_bIsRadioCheck	= true;			// 分组之间是否是只有一个可选
 		private bool m_bUseAutoColor	= true;			// 是否使用自动颜色区分分组
@@ -115,7 +137,19 @@
 		public virtual void InitialTableStyle(bool bAddCheckColumn)
 		{
 			if(null != dataGridTableStyle1)		// 清理过重复调用
+			{
+				// The field keeps its reference even when the column is taken out of the style, so
+				// it still tells what the first call asked for.
+				bool bHasCheckColumn = (null != dataGridBoolColumn1);
+				if(bAddCheckColumn != bHasCheckColumn)
+					WriteTrace(System.Diagnostics.TraceLevel.Warning,
+						"InitialTableStyle({0}) ignored: the style was already created with {1}",
+						bAddCheckColumn, bHasCheckColumn);
+				else
+					WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+						"InitialTableStyle({0}) repeated, nothing to do", bAddCheckColumn);
 				return;
+			}
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.TableStyles.Add(this.dataGridTableStyle1);
 			this.dataGridTableStyle1.AllowSorting = false;
@@ -212,6 +246,8 @@
 							currRow.AcceptChanges();
 							// 查询同组的设置为true
 							Object	objGroupName = currRow[m_strGroupField];
+							int		nGroupRows = 1;			// the clicked row itself
+							int		nCleared = 0;			// checked rows of other groups
 							// Example: rows in groups A, A, B, with B checked. Checking the first
 							// A row sets both A rows true and, in radio mode, B false. Unchecking
 							// clears only the clicked group.
@@ -222,18 +258,29 @@
 								{
 									// 同组
 									if(tmpRow[m_strGroupField].Equals(objGroupName))
+									{
 										tmpRow["选择"] = bSelected;
+										nGroupRows++;
+									}
 									else
 									{
 										if(m_bIsRadioCheck)				// 组间互斥
 										{
 											if(bSelected)
+											{
+												// Count only rows that really lose their check.
+												if(tmpRow["选择"].Equals(true))
+													nCleared++;
 												tmpRow["选择"] = false;			// 反选
+											}
 										}
 									}
 									tmpRow.AcceptChanges();
 								}
 							}
+							WriteTrace(System.Diagnostics.TraceLevel.Info,
+								"Click on row {0}: {1} = {2}, checked = {3}, {4} row(s) in group, {5} row(s) unchecked elsewhere",
+								htInfo.Row, m_strGroupField, objGroupName, bSelected, nGroupRows, nCleared);
 							// Returning skips base.WndProc, so the grid never processes this
 							// click.
 							return;
@@ -276,6 +323,10 @@
 			}
 			set{if(null != dataGridTableStyle1)
 					dataGridTableStyle1.MappingName = value;
+				// Designer code assigns null before the style exists; nothing is lost then.
+				else if(null != value)
+					WriteTrace(System.Diagnostics.TraceLevel.Warning,
+						"MapTableName = \"{0}\" ignored: InitialTableStyle has not run", value);
 			}
 		}
 		[
@@ -367,7 +418,15 @@
 		{
 			DataView dataView = this.DataViewDataSource;
 			if(null == dataView)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning,
+					"ResetRowColumn skipped: no DataView is bound, GroupField = \"{0}\"", m_strGroupField);
 				return;
+			}
+			// Declared outside the try block so that the catch block can report the progress.
+			int		nRowsDone = 0;
+			int		nGroupCount = 0;
+			int		nColorChanged = 0;
 			try
 			{
 				DataTableColumnChanged(false);
@@ -393,6 +452,14 @@
 							// row keeps nIndex, so the next group continues the alternation.
 							if(!objGroupName.Equals(m_nNoInGroupIndex))
 							{
+								// Reached once for each new group value, so this counts the groups.
+								nGroupCount++;
+								// Same number in another type, such as text or Int64: it is
+								// coloured as an ordinary group, which is rarely intended.
+								if(objGroupName.ToString() == m_nNoInGroupIndex.ToString())
+									WriteTrace(System.Diagnostics.TraceLevel.Warning,
+										"{0} holds the no-group value as {1}, not Int32; its rows are coloured as a group",
+										m_strGroupField, objGroupName.GetType().Name);
 								if(nIndex == groupColors.Length)
 									nIndex = 0;
 								tmpColor = groupColors[nIndex++];
@@ -407,8 +474,23 @@
 					// written only when it differs, which avoids a row change when the colour is
 					// already right.
 					if(!dataRow["颜色"].Equals(tmpColor))
+					{
 						dataRow["颜色"] = tmpColor;
+						nColorChanged++;
+					}
+					nRowsDone++;
 				}
+				WriteTrace(System.Diagnostics.TraceLevel.Info,
+					"ResetRowColumn: {0} row(s), {1} group(s), {2} colour(s) changed, GroupField = \"{3}\", UseAutoColor = {4}",
+					nRowsDone, nGroupCount, nColorChanged, m_strGroupField, m_bUseAutoColor);
+			}
+			catch(Exception e)
+			{
+				// Only adds the grid's settings to the trace; the caller still gets the exception.
+				WriteTrace(System.Diagnostics.TraceLevel.Error,
+					"ResetRowColumn failed: GroupField = \"{0}\", MapTableName = \"{1}\", {2} row(s) done, {3}: {4}",
+					m_strGroupField, this.MapTableName, nRowsDone, e.GetType().Name, e.Message);
+				throw;
 			}
 			finally
 			{
